A quick-time prompt can list several accepted inputs, but they only ever act as alternatives: any one of them counts, and tapping the same button repeatedly satisfies the whole prompt. Designers need an opt-in way to demand that a player press every listed input, in any order, before it counts once toward the required number. Repeating an input already given should be neither right nor wrong. A caller should also be able to ask which inputs a given player still has to press, so prompts can follow along. Prompts that do not opt in must behave as now.

The need comes from how a right press is judged. When any entry of RightInputs is just pressed, UsedInputs returns true at the first match, and the player's entry in playersInputs goes up by one. Which input matched is lost at that moment, because the method answers only yes or no. A prompt with several accepted inputs therefore means "any of these", and there is no setting that turns it into "all of these".

Take actionsNeeded at 5, which stands for inputs 0 and 2, and inputCountRequired at 2. Today a player who presses input 0 twice goes from 0 to 1 to 2 and has reached the required number without ever touching input 2. Raising inputCountRequired does not help, since it only asks for more presses of whatever the player likes best. The count is simply the wrong place to express variety.

What I want is a switch, requireAllInputs, that redefines what one count costs. With it off, one right press is one count. With it on, one count is one complete set: every entry of RightInputs pressed at least once, in any order. inputCountRequired keeps its job and becomes the number of complete sets, so the two settings combine instead of one overriding the other. I have to reword the summary on inputCountRequired, because "right presses needed" is no longer the whole truth.

I considered doing this from the outside, with one InputNeeded per button, since LaunchQTE already holds an array of them. That array probably describes steps played one after another, as a single current input is updated at a time, so it would fix the order and could not express "both, whichever first". Enforcing an order inside this class is also a poor fit: the inputs come from a bitmask, which has no sequence beyond bit position. An unordered set is what the data can honestly describe.

The class needs to remember which inputs a player has already given. I keep that in a second dictionary, pressedInputs, holding one int mask per player, with bit n set once input n has been pressed. A HashSet per player would do as well, but actionsNeeded already speaks in masks, and an int is enough for 32 input indices. Packing the mask into playersInputs is tempting but wrong, because that value is documented as a count with -1 for failure.

The flow in CheckPlayerInput stays recognisable. If a right input is down and the switch is off, the count goes up exactly as before. If the switch is on, RecordPresses folds every right input that is down this frame into the mask and reports whether anything new arrived. When the set is full, the count goes up and the mask is dropped so that the next set starts empty. The player then joins rightInputPlayers in both modes.

Running the earlier example with the switch on: the first press of input 0 makes the mask 1, queues the player as right and leaves the count at 0. A second press of input 0 leaves the mask at 1, so nothing is queued and nothing moves. Pressing input 2 makes the mask 5, the set is complete, and the count becomes 1. The player then has to give 0 and 2 again, and only that second set brings the count to 2.

I queue partial presses as right on purpose. LaunchQTE sends its onInputRight event for each player it takes from that queue, and a player who hits a correct button halfway through the set deserves that feedback at once. The consequence is that, with the switch on, a right event no longer implies that the count moved. Two new inputs pressed in the same frame give one queue entry, which matches the existing habit of queuing a player once per frame.

A repeated input needs a decision. Treating it as wrong would be harsh, and it would bite especially where wrongActions is set to cover nearly everything. The existing comment says that a frame with both a right and a wrong press counts as right, because right inputs are checked first. I stay with that precedence: once any right input is down, the wrong list is not consulted, even if the right one is a repeat. So a repeat is silently ignored, and a wrong button pressed in the same frame as a repeat is ignored too.

UsedInputs and RecordPresses must agree on what a press is, so I move the condition into IsInputDown and let both call it. It still tests InputBehaviorType.Down with the same axis parameter, so a held button counts once, at the moment it goes down. This also means the set need not be held together: press one, release it, press the other, and both are recorded. RecordPresses asks the input handler again after UsedInputs has asked in the same frame; that is probably a pure query, but it still has to be checked that asking does not consume the press.

The new memory has to end where the count ends. Reset clears pressedInputs together with playersInputs, and a player who drops out of the collection given to Update loses the mask along with the count; otherwise someone who returns would find half a set already filled in. PlayerFails can stay as it is. It sets the count to -1, and GetRemainingInputs reads that before it looks at any mask, so a leftover mask on a failed player has no effect until one of those two cleanups removes it.

Prompts need to follow this progress. LaunchQTE draws its glyphs from RightInputs, which is the same list for everyone and says nothing about a single player. GetRemainingInputs takes a player and returns a fresh list of what is still missing from the current set, so a caller cannot damage the cached one. A player who has failed or reached the required number gets an empty list, and one who has not been seen yet gets every right input. With the switch off no mask is ever written, so a player in progress also gets the full list, read as alternatives. Using it in the display is separate work for the caller.

Two boundary cases come out right without special handling. If actionsNeeded has no bits set, IsSetComplete would be trivially true, but it is only reached after a right press, which cannot happen with an empty list. If there is just one right input, the set is full on each press, so both modes count alike. Input 31 also works, because shifting 1 that far gives the sign bit and the test compares against zero instead of asking for a positive value. The switch defaults to false, so existing prompts should probably load with today's rule.

A test should drive a player through inputs 0, 0 and 2 with the switch on, and check the remaining list after each press as well as the number of entries in rightInputPlayers, which should be 1, 1 and 2. The same presses with the switch off should give 1, 2 and 3 entries when inputCountRequired is at least 3. I would also pin both inputs arriving in one frame, a repeat together with a wrong press, a second set starting empty, and a player leaving with half a set and returning to a full list.

@@ -5,6 +5,8 @@
  * presses up to inputCountRequired. It queues players who pressed right or wrong inputs or who
  * just succeeded, and drops players missing from the given collection. PlayerFails sets a count of
  * -1, which freezes a player, and Reset empties all counts and queues.
+ * With requireAllInputs set, one count takes a press of every right input, in any order, instead
+ * of a press of any one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
 		public float axisValue;
 		private AxisInputParameters axisParameter;
         /// <summary>
-        /// Right presses needed before a player counts as succeeded.
+        /// Right presses needed before a player counts as succeeded, or complete sets of right
+        /// inputs when requireAllInputs is set.
         /// </summary>
         public int inputCountRequired = 1;
+        /// <summary>
+        /// When false, the right inputs are alternatives and any of them counts. When true, each of
+        /// them must be pressed once, in any order, to count once; then a new set starts.
+        /// </summary>
+        public bool requireAllInputs = false;
         
 		public InputVisual.GlyphEntry.GlyphType glyphType;
 
@@ -69,6 +77,12 @@
         /// Per-player count: 0 up to inputCountRequired while in progress, or -1 after PlayerFails.
         /// </summary>
         private readonly Dictionary<Custom2DController, int> playersInputs = new Dictionary<Custom2DController, int>();
+
+        /// <summary>
+        /// Per-player bitmask of the right inputs already pressed in the current set. Only filled
+        /// when requireAllInputs is set; a player without an entry has pressed none.
+        /// </summary>
+        private readonly Dictionary<Custom2DController, int> pressedInputs = new Dictionary<Custom2DController, int>();
 
 
 		private List<int> GetInputs(int actions){
@@ -106,6 +120,21 @@
             this.wrongInputPlayers.Clear();
             this.successfulPlayers.Clear();
             this.playersInputs.Clear();
+            this.pressedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Right inputs the player can still press to progress, as a new list. With
+        /// requireAllInputs these are the ones missing from the current set; otherwise they are
+        /// all the alternatives. Empty once the player has succeeded or failed.
+        /// </summary>
+        public List<int> GetRemainingInputs(Custom2DController player) {
+            int count;
+            if (playersInputs.TryGetValue(player, out count) &&
+                (count >= inputCountRequired || count < 0)) {
+                return new List<int>();
+            }
+            return RightInputs.Where(input => !HasPressed(player, input)).ToList();
         }
 
         public void Update(IEnumerable<Custom2DController> players) {
@@ -122,6 +151,7 @@
             foreach (var item in toRemove)
             {
                 playersInputs.Remove(item);
+                pressedInputs.Remove(item);
             }
         }
 
@@ -133,7 +163,19 @@
             // Right inputs are checked first, so a frame with both a right and a wrong press
             // counts as right.
             if (UsedInputs(player, RightInputs)){
-                playersInputs[player]++;
+                if (requireAllInputs) {
+                    // Repeating an input already in the set is neither right nor wrong.
+                    if (!RecordPresses(player)) return;
+
+                    // A partial set is still queued as a right press below, but only a complete
+                    // one raises the count. The next set then starts empty.
+                    if (IsSetComplete(player)) {
+                        playersInputs[player]++;
+                        pressedInputs.Remove(player);
+                    }
+                } else {
+                    playersInputs[player]++;
+                }
 
                 rightInputPlayers.Enqueue(player);
 
@@ -152,12 +194,43 @@
             playersInputs[player] = -1;
         }
 
+        private bool HasPressed(Custom2DController player, int input) {
+            int pressed;
+            return pressedInputs.TryGetValue(player, out pressed) && (pressed & (1 << input)) != 0;
+        }
+
+        private bool IsSetComplete(Custom2DController player) {
+            return RightInputs.All(input => HasPressed(player, input));
+        }
+
+        /// <summary>
+        /// Adds every right input pressed this frame to the player's current set. Returns false
+        /// when all of them were already in it.
+        /// </summary>
+        private bool RecordPresses(Custom2DController player) {
+            int pressed;
+            // A missing entry leaves pressed at 0, an empty set.
+            pressedInputs.TryGetValue(player, out pressed);
+            int before = pressed;
+            foreach (int input in RightInputs) {
+                if (IsInputDown(player, input)) {
+                    pressed |= 1 << input;
+                }
+            }
+            pressedInputs[player] = pressed;
+            return pressed != before;
+        }
+
+        private bool IsInputDown(Custom2DController player, int input) {
+            // Only InputBehaviorType.Down is tested, so a held input counts once, when it is
+            // pressed.
+            return player.inputHandler.IsInputConditionRespected((InputType)input, GetAxisParameter(input), InputBehaviorType.Down);
+        }
+
         private bool UsedInputs(Custom2DController player, List<int> inputs){
 			foreach(int input in inputs)
 			{
-                // Only InputBehaviorType.Down is tested, so a held input counts once, when it is
-                // pressed.
-                if (player.inputHandler.IsInputConditionRespected((InputType)input, GetAxisParameter(input), InputBehaviorType.Down))
+                if (IsInputDown(player, input))
                 {
 					return true;
 				}
